A post account list decides at construction whether it follows row changes, and that choice is final. Callers should be able to hold the list steady during a stretch of work and then let it follow again, with no changes missed. Holding should freeze a current list, and resuming should also flag the storage's tree status for update.

Whether the list follows row changes is held in FKeepUpdated, an internal field with no public way to read or change it. When it is false, notifications are ignored although the observers stay registered, so the list remains as it was built. When it is true, a burst of changes raises FUpdateNeeded and the next read rebuilds once. Both behaviours are useful to the same instance at different times, but today a caller who wants to switch has to construct another list.

I want a public KeepUpdated property over the existing field. Exposing the field directly would not be enough, because ignored notifications leave no trace: after switching back on, FUpdateNeeded would still be false and reads would keep returning old entries. Recording changes while the list is held would also work, but it needs another flag and a change to the notification path. Treating the list as stale on resume is simpler and costs at most one rebuild, on the next read. The storage's UpdatedTreeStatusNeeded has to be raised at the same point, since an ignored notification does not raise that either.

Switching off needs care too. If FUpdateNeeded is already true, a later read would rebuild and pull in rows changed after the hold began. So the setter runs UpdateValues first and only then stores false; if that rebuild throws, the list is still in following mode. Assigning the current value does nothing, and with no storage the list must not be marked stale, because a rebuild needs the storage. The comments on both fields have to change, as the flag gains a second source and the list is no longer fixed at construction.

Take a list of 12 entries that is not following, and a row change after which a rebuild would give 13. Today GetPostCount returns 12 from then on. With the property it returns 12 while held, and 13 on the first read after KeepUpdated becomes true. A test should pin that down, along with holding a list that has a pending change: it should count that change but none made afterwards. It should also cover toggling a list built without storage, which should still report 0.

@@ -29,13 +29,13 @@
         /// </summary>
         internal TInterfaceList FList;
         /// <summary>
-        /// Set by RowManagerNotification and cleared by UpdateValues, so a burst of row changes
-        /// causes one rebuild, on the next read.
+        /// Set by RowManagerNotification, or by turning KeepUpdated on, and cleared by
+        /// UpdateValues, so a burst of row changes causes one rebuild, on the next read.
         /// </summary>
         internal bool FUpdateNeeded;
         /// <summary>
-        /// When false, notifications are ignored and the list stays as built in the constructor,
-        /// even though the observers remain registered.
+        /// When false, notifications are ignored and the list stays as last built, even though
+        /// the observers remain registered.
         /// </summary>
         internal bool FKeepUpdated;
         /// <summary>
@@ -162,6 +162,27 @@
                 this.UpdateValues();
             return this.FList.Count;
         }
+        /// <summary>
+        /// Turning this off brings a stale list up to date and then holds it. Turning it on marks
+        /// the list stale, because row changes ignored in the meantime left no trace.
+        /// </summary>
+        public bool KeepUpdated
+        {
+            get { return this.FKeepUpdated; }
+            set
+            {
+                if (value == this.FKeepUpdated)
+                    return;
+                if (this.FUpdateNeeded)
+                    this.UpdateValues();
+                this.FKeepUpdated = value;
+                if (value && this.FAppStorageUnit != null)
+                {
+                    this.FUpdateNeeded = true;
+                    ((AuditStorageUnit.TAuditStorageUnit)this.FAppStorageUnit).UpdatedTreeStatusNeeded = true;
+                }
+            }
+        }
         public IAccountList AddAccountList(
             IAccountList AccountList)
         {
